When two MQTT input sources are compared by what their broker names resolve to, the answer can rest on a broker that is no longer configured. Changing the broker name inside the existing connection settings, or assigning settings with a blank broker, leaves the earlier DNS result in use. Two different brokers can then pass as the same machine, or the same one be rejected. The comparison should always judge the broker configured at that moment, and a blank broker should never match through DNS. It is acceptable that the first comparison after such a change waits for a new lookup, within the existing time limit.

The DNS lookup is started in one place, OnConnectionSettingsChanged, and the resulting task is kept in _targetEntry. The setter calls that method only when a different ConnectionSettings instance arrives. The comment there already admits the consequence: editing the current settings in place starts no new lookup. The comparison code then waits on _targetEntry with no idea which broker name it was started for, so a result for an old name is treated as if it described the present one.

A second path leads to the same stale state. When settings with an empty broker are assigned, the method skips the lookup and leaves the previous task where it is. ValidTargetEntry only asks whether the task is non-null, not faulted and not canceled, so the leftover task passes, and a source without any broker is compared through the addresses of the one it had before.

In-place editing is not far-fetched. The conversion to an acquisition hands over address.ConnectionSettings as it is, so the acquisition and this source probably share one settings object afterwards. I would still have to check which code changes Broker on it, but once that happens this class gets no signal, because its own setter never runs.

Take a source assigned with broker "alpha" whose settings are then changed in place to "beta", compared with a source whose broker is "alpha.lab", another name for the first machine. Today _targetEntry still holds the lookup of "alpha", so EqualAddress receives two entries for the same machine and can report a match although the source now points at "beta". With the new lines the name "beta" differs from the remembered "alpha", a lookup for "beta" starts, and EqualAddress gets the entries for "beta" and "alpha.lab". The mirror case, comparing with "beta.lab", is wrongly rejected today and can match afterwards. If the broker is instead replaced by an empty string, the present lines still use "alpha", while the new ones end up with a null task and return false.

The fix is to remember the broker name next to the task and check it at the moment the task is needed. I considered subscribing to changes on ConnectionSettings, but that type comes from the MQTT library and I know of no notification it offers. Starting a lookup on every comparison would also be correct, but it would throw away the head start the setter gives and repeat DNS traffic for sources that have not changed. Comparing two strings costs nothing, and an unchanged broker keeps using its existing task.

Assigning a different instance should still start a lookup even when the broker name is the same, because today that is also how a failed lookup gets another chance. So the name check belongs only in the accessor used by the comparison, not in OnConnectionSettingsChanged. The name is stored after the task has been created: if GetHostEntryAsync throws straight away for an unusable name, the old name stays recorded, the mismatch remains, and the next comparison tries again instead of trusting the old task. During a comparison such an exception lands in the existing catch and gives false.

CheckIpHostRelation should fetch each task once and use that same reference for the validity check, the wait and the result. Otherwise a settings change on another thread could swap the field between waiting and reading Result. That is why ValidTargetEntry takes the task as a parameter and becomes static. The limit of 5000 ms for both lookups together stays; the visible cost is that a comparison right after an in-place change may have to wait for a fresh lookup, where before it had a finished but wrong one.

A test should pin down the in-place change in both directions, using names that resolve predictably on the test machine, and the switch to an empty broker after a successful lookup. It should also check that repeated comparisons with an unchanged broker keep the same task, and that assigning a new settings instance with the same broker name still starts a new one. The comments on the field, in the setter and on the empty broker have to be reworded too, since they describe the old behaviour.

@@ -20,10 +20,15 @@
     public class TargetDefinition_MqttInputSource : TargetDefinition_InputSourceHistorical
     {
         /// <summary>
-        /// Pending DNS lookup for the current broker, started by OnConnectionSettingsChanged and
-        /// waited on only in CheckIpHostRelation.
+        /// DNS lookup for the broker named in _targetEntryBroker, started by
+        /// OnConnectionSettingsChanged and waited on only in CheckIpHostRelation; null if that
+        /// broker is empty.
         /// </summary>
         private Task<IPHostEntry> _targetEntry;
+        /// <summary>
+        /// Broker name _targetEntry belongs to, used to notice a broker that was edited in place.
+        /// </summary>
+        private string _targetEntryBroker;
         private ConnectionSettings _connectionSettings;
 
         public TargetDefinition_MqttInputSource(XElement xTargetInfo)
@@ -139,9 +144,9 @@
             }
             set
             {
-                // Only a different instance counts as a change, so editing the current settings in
-                // place starts no new lookup; the value must be non-null because Broker is read
-                // straight away.
+                // Only a different instance counts as a change here; a broker edited in place is
+                // picked up by GetCurrentTargetEntry when hosts are compared. The value must be
+                // non-null because Broker is read straight away.
                 if (!ReferenceEquals(_connectionSettings, value))
                 {
                     _connectionSettings = value;
@@ -152,11 +157,26 @@
 
         private void OnConnectionSettingsChanged()
         {
-            // An empty broker starts no lookup and leaves any earlier task in _targetEntry.
-            if (!string.IsNullOrEmpty(ConnectionSettings.Broker))
-            {
-                _targetEntry = Dns.GetHostEntryAsync(ConnectionSettings.Broker);
-            }
+            string broker = ConnectionSettings.Broker;
+
+            // An empty broker starts no lookup and drops any earlier task. The name is stored last,
+            // so a lookup that cannot even be started is tried again by GetCurrentTargetEntry.
+            _targetEntry = string.IsNullOrEmpty(broker) ? null : Dns.GetHostEntryAsync(broker);
+            _targetEntryBroker = broker;
+        }
+
+        /// <summary>
+        /// Returns the lookup for the broker configured right now and starts a new one first if the
+        /// broker name has changed since the last lookup.
+        /// </summary>
+        private Task<IPHostEntry> GetCurrentTargetEntry()
+        {
+            if (ConnectionSettings.Broker != _targetEntryBroker)
+            {
+                OnConnectionSettingsChanged();
+            }
+
+            return _targetEntry;
         }
 
         public string Topic { get; set; }
@@ -239,7 +259,10 @@
         {
             try
             {
-                if (!ValidTargetEntry() || !compare.ValidTargetEntry())
+                var ownEntry = GetCurrentTargetEntry();
+                var compareEntry = compare.GetCurrentTargetEntry();
+
+                if (!ValidTargetEntry(ownEntry) || !ValidTargetEntry(compareEntry))
                 {
                     return false;
                 }
@@ -247,12 +270,12 @@
                 // Waits at most 5000 ms in total for both lookups; a timeout yields false, and a
                 // lookup that faults during the wait throws, which the catch also turns into
                 // false.
-                if (!Task.WaitAll(new[] { _targetEntry , compare._targetEntry}, 5000))
+                if (!Task.WaitAll(new[] { ownEntry, compareEntry }, 5000))
                 {
                     return false;
                 }
 
-                return EqualAddress(_targetEntry.Result, compare._targetEntry.Result);
+                return EqualAddress(ownEntry.Result, compareEntry.Result);
 
             }
             catch (Exception)
@@ -261,9 +284,9 @@
             }
         }
 
-        private bool ValidTargetEntry()
-        {
-            return _targetEntry != null && !_targetEntry.IsFaulted && !_targetEntry.IsCanceled;
+        private static bool ValidTargetEntry(Task<IPHostEntry> targetEntry)
+        {
+            return targetEntry != null && !targetEntry.IsFaulted && !targetEntry.IsCanceled;
         }
 
         private static bool EqualAddress(IPHostEntry entry, IPHostEntry target)
